A storyboard can run its children only in two ways: all at the same moment, or each one waiting for the previous to finish. Overlapping motion, such as a fade that begins and a slide that joins shortly after, cannot be expressed without building delays into the children.

Please add a `Staggered` value to `StoryboardStrategy`, with a `StaggerDelay` property on the storyboard that sets the interval between consecutive starts. It should default to a short, visible interval and refuse negative values. The storyboard finishes only when every child has, and cancelling must keep waiting children from starting. Parallel and Sequential storyboards must behave as today.

The storyboard offers two strategies today. The enum's own summary describes them: Parallel starts every child at once and waits for all of them, Sequential awaits each child before starting the next. Nothing lies between the two, yet overlapping starts are one of the most common things people want from a composed animation. An author who wants the slide to begin a moment after the fade has to put that offset into the child itself, which makes the child less reusable and hides the timing of the composition in one of its parts.

Timing between children is the storyboard's job, so the offset belongs here. I add a third enum member, `Staggered`, and a `StaggerDelay` property that says how far apart consecutive children start. The member goes last, so the numeric values of Parallel and Sequential do not move. The default strategy stays Parallel, and the existing default transitions that set Parallel or Sequential explicitly keep both the name and the behaviour they rely on.

The enum member alone would be misleading. The start logic ends in a plain `else` that loops over the children, so any strategy not handled before it falls into the sequential path. `Staggered` therefore needs its own branch ahead of that `else`. With it in place, the `else` again means Sequential only, and its body needs no change.

For the branch, the obvious shape is a loop that starts a child, waits the interval, starts the next and finally awaits everything collected. I decide against it because of what happens when the wait is cancelled. `Task.Delay` throws inside the loop, the method leaves at once, and children already started are no longer awaited by anyone. The storyboard would report that it is over while animations may still be touching the target, and a failure in one of them would go unobserved.

Instead, each child gets its own small task that waits first and then starts the child, and `Task.WhenAll` covers all of those tasks. That is the same construct the Parallel branch uses, so both share one rule: the storyboard ends when every child has ended, and then any failure or cancellation surfaces. It also means that a child that fails does not stop later children from starting, unlike in Sequential. I think that is right, because staggered children overlap and are closer to parallel ones, but it deserves a sentence in the comment on the branch.

Take three children and a `StaggerDelay` of 100 milliseconds. The index passed by `Select` gives waits of 0, 100 and 200 milliseconds, all counted from the moment the storyboard starts. With two children that each last 300 milliseconds, the Parallel strategy takes about 300 milliseconds and Sequential about 600. The staggered run starts the second child at 100 and finishes at about 400, an overlap that neither present strategy can produce.

The first child has a wait of zero, and the helper skips `Task.Delay` entirely in that case. The child then starts synchronously within the call, just as it does under Parallel, with no needless trip through a timer. The same path makes a `StaggerDelay` of zero equivalent to starting everything together, which is a sensible meaning for that value and needs no special case.

Cancellation goes through the same token everywhere. If it is cancelled 150 milliseconds into the three-child example, the third child is still inside its `Task.Delay`, which throws, so its `StartAsync` is never called. The first two have already been handed the token and end in whatever way they handle it. `Task.WhenAll` waits for them before the cancellation reaches the caller. The helper's await does not use `ConfigureAwait(false)`, because children are likely to touch visuals and must resume on the context the storyboard was started on.

`StaggerDelay` is a styled property like `Strategy`, so it can be set from XAML and styles in the same manner. I give it a default of 50 milliseconds rather than zero, because choosing `Staggered` with a zero default would look exactly like Parallel and seem broken. Negative intervals have no meaning here, so the registration validates against them. Without that, a negative value would silently skip every wait and hide the mistake.

The progress argument goes to each child unchanged, as in the Parallel branch, and `ApplyProgress` keeps giving every child the same value. I consider offsetting progress per child as well, but that would need to know how long each child lasts, and a mapping based on guesses would be worse than none. The consequence is that a run started from partial progress still applies the full waits, so a later child probably rests at its current position until its turn. The property documentation says that the interval affects only how a run starts.

The comments need to follow. The header says that the children run either together or one after another, and that stops being the whole story, so it has to mention staggered starts. The enum summary needs a description of the third value, including that a stagger does not wait for the previous child to finish. Other code that branches on `Strategy` would need a look too; I expect there is little or none, but that still has to be checked.

Tests should use fake children that record when they start and complete on demand. One should show that the second child starts while the first is still running, which separates `Staggered` from Sequential, and that it does not start immediately, which separates it from Parallel. Another should cancel during the wait and assert that the waiting child never starts and that the storyboard's task stays pending until the running child ends. A last pair should pin the zero interval and the refusal of a negative one, with assertions on order rather than exact milliseconds to keep them stable.

@@ -1,8 +1,9 @@
 /*
  * Composes several child transitions into one. Preparing, applying progress, resetting and
  * completing are forwarded to every child in list order, so all children share one target and one
- * progress value. StartAsync runs the children either together or one after another, depending on
- * Strategy, which defaults to Parallel.
+ * progress value. StartAsync runs the children together, one after another, or overlapping with a
+ * fixed interval between their starts, depending on Strategy, which defaults to Parallel. The
+ * interval is StaggerDelay and only matters for the Staggered strategy.
  */
 using Avalonia;
 using System;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Parallel starts every child at once and waits for all of them. Sequential awaits each child
-    /// before starting the next.
+    /// before starting the next. Staggered starts the children in list order, one every
+    /// <see cref="StoryboardTransition.StaggerDelay"/>, without waiting for the previous child to
+    /// finish, and then waits for all of them.
     /// </summary>
     public enum StoryboardStrategy
     {
         Parallel,
-        Sequential
+        Sequential,
+        Staggered
     }
     public class StoryboardTransition : TransitionBase
     {
@@ -41,10 +45,29 @@
             set => SetValue(StrategyProperty, value);
         }
 
+        /// <summary>
+        /// Time between the starts of two consecutive children when <see cref="Strategy"/> is
+        /// Staggered. The other strategies ignore it. Zero starts all children together, and
+        /// negative values are refused. It affects only how a run starts; the progress value is
+        /// still shared by all children.
+        /// </summary>
+        public TimeSpan StaggerDelay
+        {
+            get => GetValue(StaggerDelayProperty);
+            set => SetValue(StaggerDelayProperty, value);
+        }
+
         public static readonly StyledProperty<StoryboardStrategy> StrategyProperty =
             AvaloniaProperty.Register<StoryboardTransition, StoryboardStrategy>(
                 nameof(Strategy),
                 StoryboardStrategy.Parallel
+                );
+
+        public static readonly StyledProperty<TimeSpan> StaggerDelayProperty =
+            AvaloniaProperty.Register<StoryboardTransition, TimeSpan>(
+                nameof(StaggerDelay),
+                TimeSpan.FromMilliseconds(50),
+                validate: delay => delay >= TimeSpan.Zero
                 );
 
         protected override void ApplyProgress(double progress)
@@ -87,6 +110,15 @@
                 // cancellation.
                 await Task.WhenAll(transitionsToAnimate.Select(transition => transition.StartAsync(progress, cancellationToken)));
             }
+            else if (Strategy == StoryboardStrategy.Staggered)
+            {
+                // Every wait is counted from this point, not from the start of the previous child.
+                // Task.WhenAll covers the waiting children as well as the running ones, so the
+                // storyboard never ends while a child is still running. As with Parallel, a child
+                // that fails does not stop the others from starting.
+                await Task.WhenAll(transitionsToAnimate.Select((transition, index) =>
+                    StartAfterDelayAsync(transition, StaggerDelay * index, progress, cancellationToken)));
+            }
             else
             {
                 foreach (var transition in transitionsToAnimate)
@@ -98,6 +130,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the delay and then runs the child. Cancelling during the wait means the child
+        /// is never started.
+        /// </summary>
+        private static async Task StartAfterDelayAsync(
+            ITransition transition,
+            TimeSpan delay,
+            double progress,
+            CancellationToken cancellationToken)
+        {
+            // Without a delay the child starts synchronously, as it does with Parallel.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken);
+            }
+
+            await transition.StartAsync(progress, cancellationToken);
+        }
+
         protected override void Complete()
         {
             foreach (var transition in Transitions)
